Every run these skill tests load gives all skills the same 2 s duration and 3 s cooldown, with no way for a test to ask for anything else. A skill that ignored its configured times and always used those two figures would look correct. Let a test choose either length for its run, while runs that choose nothing keep today's figures. Then check that the captain's regen respects both a shorter and a longer cooldown than usual, and that the rocket fire mode lasts through a longer duration and still ends.

LoadRun takes only a hero id. It walks the skill list and writes the constants Duration and Cooldown, 2 and 3, into every skill before LoadGameplay runs. That makes waits predictable, which is the point of the helper, but it also means the configured values are never anything but 2 and 3 in a run loaded this way.

The gap follows from that. A check made at one setting cannot tell a skill that reads its Cooldown from one that happens to wait three seconds for some other reason, such as a figure left in the skill's own code. Both behave the same as long as the setting is 3. To separate them, the setting has to move and the behaviour has to move with it.

I give LoadRun two optional parameters, duration and cooldown, whose defaults are the existing constants. The constants are compile-time values, so they are legal as defaults, and a call that passes only a hero id still writes 2 and 3. The other route is for a test to alter the skills itself after LoadRun returns, but by then LoadGameplay has run, and a skill may well have copied its times while loading. Setting them in the loop that already exists avoids that question.

With LoadRun(GameplayScene.CaptainHeroId) every skill gets 2 and 3, before and after. With cooldown: 1f each skill gets a duration of 2 and a cooldown of 1, and with duration: 4f it gets 4 and 3. I want the tests to name the argument, because a bare float after the hero id would not say which length it sets.

For the cooldown I use regen, since one press heals one point and the result is easy to read. With a cooldown of 1, the player takes 3 damage, regen is pressed, 1.1 s pass, and a second press must add one. A skill stuck at 3 s would refuse that press. With a cooldown of 6, the second press comes after 3.1 s and must add nothing, whereas a skill stuck at 3 s would heal. Either half alone leaves a hole: a skill with no cooldown passes the first, and one that never recovers passes the second.

The damage has to be at least 2, not 1, so that there is still health missing when the second press comes; otherwise a refusal could be confused with a player already at full health. I also read the health just before each second press instead of computing it from the start, because the run goes on meanwhile and something in it might cost the player health. Only the effect of the press itself is then compared. The two cooldowns need separate runs, so NewRun goes between them and the Stat is fetched again from the newly loaded player.

For the duration I use the rocket, because FireType on the base attack states directly whether the skill is in force. At a duration of 4, I look after 3 s, when a skill stuck at 2 s would already have returned to normalFire, and expect rocketFire. After 1.5 s more, 4.5 s in all, it must be normalFire. That brackets the end between 3 and 4.5 s, loose enough not to depend on the exact frame. I leave the storm out of this: which FireType it sets still has to be checked, and the rocket is enough to show that the configured length counts.

The description at the top says LoadRun sets every skill to 2 s and 3 s, which stops being the whole truth, so it has to mention that a test may pass its own lengths. The summary on LoadRun needs the same correction. Existing calls need no change, and no existing expectation moves, since the defaults carry the same figures. What remains to be confirmed by running the tests is that both skills really do read their configured times; if one does not, the new checks should fail, and that would be a fault in the skill.

@@ -1,7 +1,8 @@
 /*
  * Plays gameplay runs of several heroes and checks each skill's timing, movement, damage, charges
  * and end conditions against fixed figures. LoadRun sets every skill to a 2 s duration and 3 s
- * cooldown before loading, so cooldown waits are exact; Dummy places 10-health targets so damage
+ * cooldown before loading, or to the lengths a test passes, so cooldown waits are exact; Dummy
+ * places 10-health targets so damage
  * reads as 10 minus hits. Skills are fired through the gameplay canvas buttons, as a player would,
  * and EngineLoop advances time between checks.
  */
@@ -20,15 +21,15 @@
     private const float Duration = 2f;
     private const float Cooldown = 3f;
 
-    /// <summary>A run of the hero, every skill lasting Duration and cooling down for Cooldown, with health to spare.</summary>
-    private static PlayerComponents LoadRun(int heroId)
+    /// <summary>A run of the hero, every skill lasting duration and cooling down for cooldown, with health to spare.</summary>
+    private static PlayerComponents LoadRun(int heroId, float duration = Duration, float cooldown = Cooldown)
     {
         ScriptableObjectData.GameplayConstructor.HeroID = heroId;
         ScriptableObjectData.MainCharacterData.Health = 100;
         foreach (MainCharacterSkill skill in ScriptableObjectData.MainCharacterData.ListSkill)
         {
-            skill.Duration = Duration;
-            skill.Cooldown = Cooldown;
+            skill.Duration = duration;
+            skill.Cooldown = cooldown;
         }
         LoadGameplay();
         return Object.FindObjectOfType<PlayerComponents>();
@@ -203,6 +204,29 @@
     }
 
     [Fact]
+    public void RegenFollowsAShorterOrLongerCooldownThanTheUsualOne()
+    {
+        var stat = (Stat)LoadRun(GameplayScene.CaptainHeroId, cooldown: 1f).Stat;
+        stat.GetDamaged(3);
+        Press(2);
+        EngineLoop.Run(1.1f);
+        int health = stat.CurrentHealth;
+        Press(2);
+        // 1.1 s is past this 1 s cooldown, though well short of the usual 3 s.
+        Assert.Equal(health + 1, stat.CurrentHealth);
+
+        NewRun();
+        stat = (Stat)LoadRun(GameplayScene.CaptainHeroId, cooldown: 6f).Stat;
+        stat.GetDamaged(3);
+        Press(2);
+        EngineLoop.Run(Cooldown + 0.1f);
+        health = stat.CurrentHealth;
+        Press(2);
+        // The usual 3 s are over, but this 6 s cooldown is not, so the press heals nothing.
+        Assert.Equal(health, stat.CurrentHealth);
+    }
+
+    [Fact]
     public void RocketAndStormChangeTheBaseAttackForTheirDuration()
     {
         PlayerComponents player = LoadRun(GameplayScene.Hero6HeroId);
@@ -226,6 +250,18 @@
         Assert.Equal(8, SceneKit.Get<List<Projectile>>(player.GetComponent<Hero6BulletStorm>(), "bulletPool").Count);
         Assert.True(SceneKit.Get<BoxCollider2D>(Active<Hero6StormImpactor>().Single(), "boxImpactor").size.y > 2);
         EngineLoop.Run(Duration);
+        Assert.Equal(Hero6BaseAttack.normalFire, baseAttack.FireType);
+    }
+
+    [Fact]
+    public void RocketLastsThroughALongerDurationThanTheUsualOneAndThenEnds()
+    {
+        var baseAttack = (Hero6BaseAttack)LoadRun(GameplayScene.Hero6HeroId, duration: 4f).PlayerBaseAttack;
+        Press(0);
+        EngineLoop.Run(Duration + 1f);
+        // 3 s in, the usual 2 s are over but this 4 s duration is not.
+        Assert.Equal(Hero6BaseAttack.rocketFire, baseAttack.FireType);
+        EngineLoop.Run(1.5f);
         Assert.Equal(Hero6BaseAttack.normalFire, baseAttack.FireType);
     }
 
